When one rename run covers several files in a folder and one file's new name is the current name of another, the default rename handler attempts them in the order they were recorded. Renaming a.ipt to b.ipt therefore starts while b.ipt still exists, although b.ipt is about to become c.ipt. Such chains should work whatever order the files arrive in; progress and results may follow the new order. Paths differing only in letter case should count as the same file and be renamed once. Swaps and other closed loops may stay as they are.

The handler collects its work in `m_fileNameMap`, old local path to new full local path, and `DoRename` then walks that map and calls `RenameExtHandler.RenameFile` for each pair. Nothing between the two steps looks at how the pairs relate to one another. For a single file that is fine. For several files recorded in one instance, it means the outcome depends on which file happened to be recorded first.

Take a folder where `C:\w\a.ipt` should become `b.ipt` and `C:\w\b.ipt` should become `c.ipt`, recorded in that order. Today the first call is `RenameFile` with `C:\w\a.ipt` and `C:\w\b.ipt`, while the second file still sits on that path. What `RenameFile` does with an occupied target still has to be checked, but neither likely answer is good: a refusal loses a rename that was perfectly possible, and an overwrite loses a file. Had the two been recorded the other way round, the same request would meet no such obstacle.

So the cause is order alone. Every pair in a chain is valid by itself, and there is always an order that works: the file at the end of the chain moves first, which frees its name for the one before it. The handler already holds everything needed to find that order, because the old paths and the new paths are both full paths in the same map.

I want the ordering worked out at the moment of renaming, in a helper that `DoRename` iterates instead of the map. Sorting while recording is the alternative, but a later recorded file can free a name that an earlier one wants, so the order is only settled once everything has been collected. Keeping recording as a plain map fill also leaves the first-name-wins rule for a repeated path where it is.

The helper keeps a list of pending renames and a lookup of old paths still taken. It repeatedly picks the first pending rename whose target is not taken, puts it in the order and releases its old path. In the example, both old paths are taken at the start; `a.ipt` wants a taken path, `b.ipt` wants `C:\w\c.ipt`, which is free, so `b.ipt` goes first. That releases `C:\w\b.ipt`, and `a.ipt` follows. The two calls are now b to c, then a to b.

Picking the first free entry each time, rather than building a full graph and sorting it, has a useful side effect: renames with no relation to each other come out in the order the map lists them. A run without any chain therefore makes the same calls in the same sequence as today, and only files that have to wait move back. The repeated scan is quadratic in the worst case, but a rename batch is probably small and each step otherwise costs a file operation, so I see no reason for anything cleverer.

Closed loops are the case that ordering cannot solve. If `a.ipt` becomes `b.ipt` and `b.ipt` becomes `a.ipt`, every target is taken and no entry is free. The helper must not spin there, so it falls back to the first pending entry, which for a plain swap gives a to b and then b to a, exactly the sequence used now. The fallback only comes into play when no free entry is left, so ordinary chains in the same batch are already placed by then.

I did consider resolving a swap by parking one file under a temporary name. The trouble is the reporting: `RenameFile` hands back the `RenameResult`, and a second step starting from a parked file would probably report the temporary path as the old name. Whoever consumes the results would then be told about a file they never asked to rename. Leaving loops alone is the honest limit for this change, and the comments should say so.

Letter case matters as soon as paths are compared with each other. The map uses the default comparer, so `C:\W\a.ipt` and `C:\w\a.ipt` count as two entries although they are one file on Windows, and the second rename would go looking for a file that has already moved. A new name typed as `B.ipt` would likewise fail to match an old path ending in `b.ipt`, and the chain would go unnoticed. Both the map and the lookup therefore need `OrdinalIgnoreCase`, and the final rename still uses the spelling that was recorded.

That comparison creates one trap. Changing `a.ipt` to `A.ipt` gives a target equal to the file's own old path, which is still taken at that point. Without care the rename would appear to wait for itself and be treated as a loop, letting unrelated entries jump ahead of it. The search for a free entry has to recognise a file's own path and call it free.

Cancellation keeps its meaning: the check comes before each rename, true is returned, and files already renamed stay renamed. What changes is which files those are. In the a, b, c example, stopping after one step now leaves `c.ipt` renamed and `a.ipt` untouched, with the name `b.ipt` simply unused. That is a sound place to stop, since the name is released before anyone claims it.

Callers can notice two things. The result list follows the order of execution, so in a chain the entry for b comes before the entry for a. And a path recorded twice with different casing yields one rename and counts once towards `NumFiles`, which is taken from the map's count; the second node is skipped just as an exact repeat is today. If a rename that should free a name fails, the waiting one is still attempted and gets whatever result `RenameFile` gives, and I would not hide that by skipping it.

Tests should pin the chain recorded in both orders, with the same final files each time, and a longer chain with an unrelated file in the middle. They should also cover a chain whose new name differs in case from the old path it reuses, a case-only rename, one path recorded in two spellings, and a swap, where the point is that the run terminates and attempts both files once. A cancellation after the first step of a chain is worth one more, checking that the file holding the wanted name is the one that moved.

@@ -2,7 +2,9 @@
  * Handles "document.rename" for files with no specific handler, treating each file on its own. The
  * calls run in order: GetDependents yields just the file's own node, AcquireRename maps each
  * matching local path to the same folder under the new name, and DoRename renames those paths with
- * progress and cancellation. The map is per instance and shared between the last two calls.
+ * progress and cancellation. A file whose new name is the current name of another recorded file is
+ * renamed after that file. A closed loop of names, such as a swap, has no working order and is
+ * simply attempted. The map is per instance and shared between the last two calls.
  * GetDefaultCommandHandler creates a new instance per call, so each rename starts with an empty
  * map. The remaining queries report no restriction, no precheck, no part numbers and no project
  * files.
@@ -38,14 +40,18 @@
         }
     }
 
-    /// <summary> Renames the local copy of a file that no other file references by name. </summary>
+    /// <summary>
+    /// Renames the local copy of a file that no other file references by name. Several files can be
+    /// recorded before the rename runs, and one may take over the name that another gives up.
+    /// </summary>
     public class DefaultRenameExtensionHandler : IRenameExtensionHandler
     {
         /// <summary>
         /// Maps old local path to new full local path. AcquireRename fills it and DoRename reads
-        /// it, and it is never cleared.
+        /// it through GetRenameOrder, and it is never cleared. Paths that differ only in letter
+        /// case are the same file, so they share one entry.
         /// </summary>
-        private readonly Dictionary<string, string> m_fileNameMap = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_fileNameMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public List<PluginOperationNode> GetDependents(FileVersion fileVersion, bool includeDwf, ref GetFileVersionDependentsHelper fvdHelper)
         {
@@ -73,8 +79,9 @@
             foreach (PluginOperationNode opNode in opNodes)
             {
                 // Skips other files' nodes (by master id), nodes without a local copy, and paths
-                // already recorded, so the first new name is kept. Example: C:\w\a.ipt with
-                // newName b.ipt maps to C:\w\b.ipt.
+                // already recorded in any letter case, so the first new name is kept. Example:
+                // C:\w\a.ipt with newName b.ipt maps to C:\w\b.ipt. Whether that path is taken
+                // by another recorded file does not matter here, GetRenameOrder deals with it.
                 if (opNode.FileVersion.File.MasterId != childFile.MasterId || opNode.LocalPath == null || m_fileNameMap.ContainsKey(opNode.LocalPath))
                     continue;
                 opNode.NewFileName = newName;
@@ -88,10 +95,12 @@
             mapProjectNodeUsed = new Dictionary<string, string>();
             renameResults = new List<RenameResult>();
             progressNotifier.NumFiles = m_fileNameMap.Count;
-            foreach (KeyValuePair<string, string> pair in m_fileNameMap)
+            // The results follow this order too, which can differ from the recorded one.
+            foreach (KeyValuePair<string, string> pair in GetRenameOrder())
             {
                 // True is returned only on cancellation. Files renamed before that stay renamed,
-                // and their results are still returned.
+                // and their results are still returned. In a chain of names, the files that give
+                // up a name come before the files that take it.
                 if (progressNotifier.CancellationPending)
                     return true;
                 RenameResult result = RenameExtHandler.RenameFile(pair.Key, pair.Value);
@@ -101,6 +110,48 @@
                 progressNotifier.IncrementProgress();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the recorded renames in the order they have to run. A rename whose new path is the
+        /// old path of another recorded file comes after the rename of that file. Renames that wait
+        /// for no other file keep the order of the map.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRenameOrder()
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(m_fileNameMap);
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(pending.Count);
+            // Holds the old paths of the pending renames, which are not free to be taken yet.
+            Dictionary<string, string> takenPaths = new Dictionary<string, string>(m_fileNameMap, System.StringComparer.OrdinalIgnoreCase);
+            while (pending.Count > 0)
+            {
+                int next = FindFreeRename(pending, takenPaths);
+                // Nothing is free when the rest is a closed loop (a to b and b to a) or waits for
+                // one. No order helps then, so the first pending rename is taken.
+                if (next < 0)
+                    next = 0;
+                ordered.Add(pending[next]);
+                takenPaths.Remove(pending[next].Key);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pending rename whose new path no other pending file
+        /// holds, or -1 if there is none.
+        /// </summary>
+        private static int FindFreeRename(List<KeyValuePair<string, string>> pending, Dictionary<string, string> takenPaths)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // A rename that changes only the letter case targets the file's own path, so it
+                // waits for nobody.
+                bool isOwnPath = string.Equals(pending[i].Key, pending[i].Value, System.StringComparison.OrdinalIgnoreCase);
+                if (isOwnPath || !takenPaths.ContainsKey(pending[i].Value))
+                    return i;
+            }
+            return -1;
         }
 
         public bool PostProcess(IProgressNotifier progressNotifier, out List<RenameResult> renameResults)
